The alert tests can pass even when the code under test picks the wrong record. In the thirty-day log test every entry has the same symbol, so a filter that ignores the symbol goes unnoticed, and nothing between five minutes and thirty-one days old shows that the kept window is really that long. The definition store test also never saves back an alert it has read from the file. Please make these tests fail when the symbol, indicator, outcome, age or Id is matched wrongly, without weakening any present check.

The log test appends three entries: one thirty-one days old, one five minutes old and one stamped now. All three carry the symbol NIFTY. After a reload it expects two entries, then asks for symbol NIFTY with indicator RSI and expects exactly one hit whose Action is Buy. That looks like a check on both arguments, but only the indicator does any work, because no stored entry could be rejected for its symbol.

Suppose the filter dropped its symbol condition altogether. Of the two kept entries, one is RSI and one is MACD, so the query still returns the five-minute-old RSI entry and the test still passes. With an RSI entry for SENSEX also in the log, the same fault returns two hits and `Assert.Single` fails. One neighbour that differs only where the filter should look is enough to give that line its meaning.

The age check has a similar hole. The entries are thirty-one days old or practically new, so a logger that kept only seven days would also end up with two and pass. I give the SENSEX entry an age of twenty-nine days, so it serves both purposes. A seven-day window then leaves two entries where three are expected, while a thirty-day window gives three.

That means the expected count goes from 2 to 3. This is no looser than before: it is still an exact count, over a log with one more entry that must be kept. A count alone can hide a swap, though, where the old entry stays and a good one is lost. So I also check that a SENSEX entry is present and that nothing older than thirty days remains. I stay a full day away from the limit on each side, since an entry stamped exactly thirty days ago would depend on the time that passes between writing and loading.

The new entry is marked successful on purpose. The comment that follows the Buy check says that only the MACD entry is a failure once the old one is gone, and I want that to stay true. If I left Success unset, the SENSEX entry would probably count as a failure too and the comment would be wrong.

Filtering by one field at a time deserves its own test, because squeezing every combination into the thirty-day test would blur what that test is about. I use four entries: NIFTY RSI succeeded, NIFTY MACD failed, SENSEX RSI failed and SENSEX MACD succeeded. Any two of them share exactly one of the three fields. Each single-field query therefore has a different pair as its answer, and a filter that looks at the wrong field returns a visibly wrong pair. Asking for symbol NIFTY gives the first two, for example, while asking for failures gives the middle two.

The combined query matters as well. SENSEX with RSI and failed must give one entry, and the same query with succeeded must give none. If the conditions were joined with an or, the first would return more than one and the second would not be empty. This also pins that `successOnly` set to true and to false are two real filters and that false does not mean no filter.

I compare whole result sets through a small helper that turns each entry into text such as "NIFTY RSI True" and sorts the texts ordinally. Whether the log returns oldest or newest first is not what these cases are about, and I do not want to fix it by accident. Comparing only counts would be shorter, but every single-field query here returns two entries, so a count could not tell a right pair from a wrong one.

The choice of symbol needs some care. BANKNIFTY would be a natural second symbol, but it contains the text NIFTY. Whether the symbol filter matches the whole symbol or a part of it still has to be checked, and these tests should not settle that question silently. SENSEX has no overlap with NIFTY, so the expected results are the same under either reading.

On the store side, the test loads the definitions into `back`, checks them and then goes straight on to deleting the RSI alert. What is missing is the ordinary round trip of reading an alert, changing it and saving it again. A loaded copy is probably a different object with the same Id, so a store that compared references would add a third entry. I set the quantity of `back[1]` to 25, add it again and expect the names RSI cross and MACD in that order with quantities 75 and 25. That shows the right entry is replaced in its place and its neighbour is untouched. The delete check that follows still expects only the MACD alert, and its Id has not changed.

The new log test uses the same log file as the thirty-day one. xUnit runs the tests of one class one after another, so they do not collide, and the new test deletes the file before and after itself as its neighbour does. It reads through a second logger, so the filters are exercised on entries that have been through the file. I also add a sentence to the header comment about placing near misses beside the match, so that whoever adds the next case keeps the idea.

@@ -1,7 +1,8 @@
 /*
  * Exercises the alert definition store and the signal alert log against JSON files in a progdata
  * folder beside the test binaries. Each test deletes or overwrites its file first and deletes it
- * afterwards, so runs start from a known state.
+ * afterwards, so runs start from a known state. Cases that look records up put near misses beside
+ * the match, so that picking the wrong record fails.
  */
 using BrivaNex.AlgoSetup.Models;
 using BrivaNex.BrokerLink.Models;
@@ -17,6 +18,13 @@
     /// in this folder.
     /// </summary>
     private static readonly string ProgData = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "progdata")).FullName;
+
+    /// <summary>
+    /// Names each entry by the three fields the log is filtered on and sorts the names, so a check
+    /// does not depend on the order in which the log returns its entries.
+    /// </summary>
+    private static IEnumerable<string> Describe(IEnumerable<SignalLogEntry> entries) =>
+        entries.Select(e => $"{e.Symbol} {e.IndicatorName} {e.Success}").OrderBy(text => text, StringComparer.Ordinal);
 
     [Fact]
     public void AlertStoreKeepsDefinitionsAndReplacesByIdInPlace()
@@ -42,6 +50,14 @@
             // Nested settings, such as the sell contract's option type and the parameter
             // dictionary, must survive the save and load.
             Assert.Equal((75, OrderType.Limit, 14, "PE"), (back[0].Quantity, back[0].OrderType, back[0].Parameters["Period"], back[0].SellContract.OptionType));
+
+            // An alert read back from the file, changed and added again must replace the entry
+            // with its Id and leave the other one alone.
+            back[1].Quantity = 25;
+            store.AddOrUpdate(back[1]);
+            var replaced = store.Load();
+            Assert.Equal(new[] { "RSI cross", "MACD" }, replaced.Select(a => a.Name));
+            Assert.Equal((75, 25), (replaced[0].Quantity, replaced[1].Quantity));
 
             store.Delete(rsi.Id);
             Assert.Equal(macd.Id, Assert.Single(store.Load()).Id);
@@ -74,6 +90,39 @@
     }
 
     [Fact]
+    public void AlertLogFiltersOnSymbolIndicatorAndOutcome()
+    {
+        var file = Path.Combine(ProgData, "signal-alert-log.json");
+        File.Delete(file);
+        var log = new SignalAlertLogger();
+        try
+        {
+            // Any two of these share exactly one of the three fields, so each filter on a single
+            // field has a different pair as its answer.
+            log.Append(new SignalLogEntry { Timestamp = DateTime.Now, Symbol = "NIFTY", IndicatorName = "RSI", Success = true });
+            log.Append(new SignalLogEntry { Timestamp = DateTime.Now, Symbol = "NIFTY", IndicatorName = "MACD", Success = false });
+            log.Append(new SignalLogEntry { Timestamp = DateTime.Now, Symbol = "SENSEX", IndicatorName = "RSI", Success = false });
+            log.Append(new SignalLogEntry { Timestamp = DateTime.Now, Symbol = "SENSEX", IndicatorName = "MACD", Success = true });
+
+            var reloaded = new SignalAlertLogger();
+            reloaded.Load();
+
+            Assert.Equal(new[] { "NIFTY MACD False", "NIFTY RSI True" }, Describe(reloaded.GetByFilter(symbol: "NIFTY")));
+            Assert.Equal(new[] { "NIFTY RSI True", "SENSEX RSI False" }, Describe(reloaded.GetByFilter(indicator: "RSI")));
+            Assert.Equal(new[] { "NIFTY RSI True", "SENSEX MACD True" }, Describe(reloaded.GetByFilter(successOnly: true)));
+            Assert.Equal(new[] { "NIFTY MACD False", "SENSEX RSI False" }, Describe(reloaded.GetByFilter(successOnly: false)));
+
+            // Given together, the filters must all hold.
+            Assert.Equal(new[] { "SENSEX RSI False" }, Describe(reloaded.GetByFilter(symbol: "SENSEX", indicator: "RSI", successOnly: false)));
+            Assert.Empty(reloaded.GetByFilter(symbol: "SENSEX", indicator: "RSI", successOnly: true));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void AlertLogKeepsEntriesOfThirtyDaysAndFiltersThem()
     {
         var file = Path.Combine(ProgData, "signal-alert-log.json");
@@ -83,6 +132,9 @@
         {
             // Thirty-one days old, so this entry falls outside the kept window.
             log.Append(new SignalLogEntry { Timestamp = DateTime.Now.AddDays(-31), Symbol = "NIFTY", IndicatorName = "RSI" });
+            // Twenty-nine days old, so this one is kept. It has the indicator of the next entry but
+            // another symbol, which the symbol filter below must tell apart.
+            log.Append(new SignalLogEntry { Timestamp = DateTime.Now.AddDays(-29), Symbol = "SENSEX", IndicatorName = "RSI", Action = "Sell", Success = true });
             log.Append(new SignalLogEntry { Timestamp = DateTime.Now.AddMinutes(-5), Symbol = "NIFTY", IndicatorName = "RSI", Action = "Buy", Success = true, BrokerResponse = "ok \"filled\"" });
             log.Append(new SignalLogEntry { Timestamp = DateTime.Now, Symbol = "NIFTY", IndicatorName = "MACD", Success = false });
 
@@ -91,8 +143,11 @@
             var reloaded = new SignalAlertLogger();
             reloaded.Load();
 
-            // The entry older than thirty days is dropped on load.
-            Assert.Equal(2, reloaded.GetAll().Count);
+            // Only the entry older than thirty days is dropped on load; the one two days younger
+            // stays.
+            Assert.Equal(3, reloaded.GetAll().Count);
+            Assert.Contains(reloaded.GetAll(), e => e.Symbol == "SENSEX");
+            Assert.DoesNotContain(reloaded.GetAll(), e => e.Timestamp < DateTime.Now.AddDays(-30));
             var hit = Assert.Single(reloaded.GetByFilter(symbol: "NIFTY", indicator: "RSI"));
             Assert.Equal("Buy", hit.Action);
             // Once the old entry is gone, only the MACD entry is a failure.
